The save tests only cover well-formed saves with a timestamp in the past. Nothing checks a save stamped "in the future" after the device clock moves back, one stamped this very minute, a totalminute that is not a number, or text that is no save at all. These cases should keep the coins or start a fresh game without an exception, and tests should pin that down.

The offline-coin test runs a table of starting coins, minutes away and expected coins through Play.Edit on a fresh save. It writes totalminute as Minute() minus the minutes away. Every row uses 95 or 300 minutes, so the code that computes time away only ever sees a positive, sizable gap. If the player moves the device clock back, the stored totalminute lies ahead of Minute() and the gap is negative. A naive rate-times-minutes calculation would take coins away there. A zero gap is the other end and should add nothing. Neither case is checked.

The cheapest way to cover them is two more rows in the same table, since the loop already restarts, waits and compares. With 10 coins, a row of 0 minutes expects 10. A row of -95 minutes puts totalminute 95 minutes ahead of now and also expects 10. If the game applies the same rate that turns 95 minutes into 9 coins, the second row would today come out below 10 if the sign is not handled. With the new expectation it has to stay 10. The comment above the table describes the rows, so it has to name these cases too.

A save that cannot be read is the second gap. Every test starts with no text or builds it from Play.Save, Play.Save with overrides or the prefs file the game wrote, so the parser never sees a bad value. I would rather add a separate test than bend an existing one. The existing tests assert exact round-trips and should stay strict. The new test covers two levels of damage. In the first, totalminute is set to a word through Play.Edit while mycoin is 10. The saved coins should survive, no offline gain should be granted, and Play.Output should hold no exception. In the second, the whole text is a sentence with no keys. The game should then behave like the reset paths in the existing reset test: 25 coins, 0 dollars and 20 pieces under Pack/Pieces, again with no exception in the output.

I keep the expected new-game values identical to the ones the reset test already asserts. That way a change to the starting values fails both tests together rather than silently diverging. I also assert the absence of "exception" after each start rather than only at the end. The first start is a separate case, and a failure there should point at it. This probably relies on Play.Output being cleared by each Play.Start. The first test's final assertion suggests Play.Output holds what the current run printed.

Nothing else in the file changes. The Board helper, Minute and the other tests keep their checks as they are. The new cases only add expectations and loosen none.

@@ -63,13 +63,35 @@
 	{
 		string save = Play.Save();
 		// Each row is starting coins, minutes away and expected coins. 10 coins after 95 minutes
-		// become 19, after 300 minutes they stop at 25, and 25 or 30 stay as they are.
-		foreach (int[] c in new[] { new[] { 10, 95, 19 }, new[] { 10, 300, 25 }, new[] { 25, 300, 25 }, new[] { 30, 300, 30 } })
+		// become 19, after 300 minutes they stop at 25, and 25 or 30 stay as they are. A save from
+		// this very minute adds nothing, and a save 95 minutes in the future (the clock was moved
+		// back) must not take coins away.
+		foreach (int[] c in new[] { new[] { 10, 95, 19 }, new[] { 10, 300, 25 }, new[] { 25, 300, 25 }, new[] { 30, 300, 30 },
+			new[] { 10, 0, 10 }, new[] { 10, -95, 10 } })
 		{
 			Play.Start(Play.Edit(save, "mycoin=" + c[0], "totalminute=" + (Minute() - c[1])));
 			Play.Do("wait 0.1");
 			Assert.Equal(c[2], Play.Player.mycoins);
 		}
+	}
+
+	[Fact]
+	public void UnreadableSavesStartCleanlyInsteadOfFailing()
+	{
+		// A totalminute that is not a number keeps the saved coins and grants nothing for the
+		// time away.
+		Play.Start(Play.Edit(Play.Save(), "mycoin=10", "totalminute=soon"));
+		Play.Do("wait 0.1");
+		Assert.Equal(10, Play.Player.mycoins);
+		Assert.DoesNotContain("exception", Play.Output);
+
+		// A text that is no save at all starts a new game with the same values as deleteall.
+		Play.Start("not a save");
+		Play.Do("wait 0.1");
+		Assert.Equal(25, Play.Player.mycoins);
+		Assert.Equal(0, Play.Player.mydollar);
+		Assert.Equal(20, Host.Find("Pack/Pieces").transform.childCount);
+		Assert.DoesNotContain("exception", Play.Output);
 	}
 
 	[Fact]
